An upload begins by asking the service for its maximum request length. If that one request fails, for example because the connection drops for a moment, the whole upload is reported as an error at once, before a single byte of the file has been sent. Callers should be able to choose how many times this opening request is tried again before the upload is given up. Uploads that do not ask for this must behave as they do today, and the retries allowed for the file's chunks must not be used up by a slow start.

The start of an upload hangs on a single service call. UploadFileInternal sets the service timeout, starts a timer, subscribes to GetMaxRequestLengthCompleted and sends GetMaxRequestLengthAsync with the state and the timer cookie. Nothing is read from the local file until the answer comes back, because the buffer is created only once the answer has been handled. So the upload as a whole is only as reliable as that first small request.

The weakness sits in the completion handler. When e.Error is set, the branch does one thing: it wraps e.Error in an ErrorEventArgs and assigns it to errorArgs. A little further down, a non-null errorArgs detaches _state. The handler makes no distinction between a server that is down for good and a connection that failed once, and a caller has no setting with which to ask for a second try.

The counter for a fix is already at hand. The state object carries a RetryCount, and MaxRetryCount probably governs how often a failed chunk is resent. The opening request consults neither. That leaves an awkward gap: the cheapest call of the whole transfer, which appends nothing to the file on the server, is the one that gets no second chance.

The obvious shortcut is to apply MaxRetryCount to the opening request too. I decide against it, because it changes what every existing caller gets: someone who relies on a quick error when the service is unreachable would suddenly wait through several attempts. The two callers I know of construct the uploader from a service and subscribe to FileUploaded, and neither has asked for slower failure. An option of its own, MaxStartRetryCount with a default of 0, leaves them alone.

For the count itself I reuse the state's RetryCount instead of keeping a second counter in the uploader. UploadFileInternal creates a new FileState for each upload, so the number presumably starts at zero without any reset code at that point. The price is that start failures and later chunk failures would share one budget. I therefore set RetryCount back to 0 as soon as a successful answer has been stored in MaxRequestLength, so the chunks begin with their full allowance.

The comparison is a post-increment against the limit. Take a limit of 2 and an opening request that fails once and then returns 4. Today the first failure fills errorArgs and the upload is over. With the new branch, 0 >= 2 is false, the counter becomes 1, an info line with retry count=1 is logged and the request goes out again. The second answer sets MaxRequestLength to 4 * 1024, which is 4096, and the counter returns to 0.

The other end needs the same care. With a limit of 2 and a server that never answers properly, the checks see 0, 1 and 2. The first two resend, and at the third 2 >= 2 holds, so the third failure is reported with its own e.Error. That makes three requests in all: the original and two repeats. With the default of 0, the very first check is 0 >= 0, which is true, so the error is built from e.Error exactly as it is now and no extra log line appears.

Sending again is more than repeating the GetMaxRequestLengthAsync call. The cookie in the user state has to be fresh, since the handler uses it to drop results that are no longer current, and the event subscription has to be put back, because the constructor's comment states that it is removed when it fires. A retry that forgot the subscription would send its request and never hear the answer. I move those three steps out of UploadFileInternal into RequestMaxRequestLengthAsync and call it from both places, so the two paths cannot drift apart.

While a retry is under way the upload has to keep its state. That follows without further code: the retry branch leaves errorArgs null, and the condition that detaches _state looks only at e.Cancelled and errorArgs. The comment above that condition, however, says that the state stays current on success for the read callback, which would then tell only half the story. It has to mention the repeated request, and the constructor's remark about a subscription per upload has to become one per request.

The resend itself can throw, for instance if the proxy refuses the call. I catch that inside the branch, log it and turn it into errorArgs, so it takes the same way out as any other failed start. Without the catch the exception would escape from a completion callback, where no caller can handle it, and the uploader would be left holding a state for a transfer that is going nowhere.

Not every failure deserves another attempt. The branch directly above, which reports ex, stays ahead of mine and still ends the upload at once; an error the service raises deliberately would most likely come back unchanged. A failure to open the local file after a good answer is not affected either, since it does not arrive through e.Error. Cancellation still detaches the state through the e.Cancelled half of the condition.

The new property follows the pattern of guarding its field with _lock for both reading and writing. A negative value has no sensible meaning: with -1 the first check would be 0 >= -1, the same as no retries, so a caller's mistake would pass unnoticed. I throw ArgumentOutOfRangeException instead. The limit is read when a failure arrives, so changing it during a start takes effect at the next failure, which seems acceptable and needs no snapshot.

Two limits are worth stating. The repeat is sent immediately, with no pause, so the option helps against a brief fault and not against an outage that lasts minutes; waiting would need a timer of its own and a clear answer to what cancel does in the meantime. Also, only failures that reach the completion handler are counted. What the timer from StartTimer does when it expires first still has to be checked in the base class, since it probably ends the upload by another route.

A test should pin down the number of requests as well as the outcome. With the default, one failed answer must give one request and one error. With a limit of 2, failure followed by success must give two requests and no error, and three failures must give three requests and a single error carrying the last exception. A further case should fail the start once, succeed, and then confirm that chunks still have their whole MaxRetryCount. Setting -1 must throw and leave the earlier value in place.

@@ -36,11 +36,17 @@
 		/// </summary>
 		private int _maxRequestLength = 16384;
 
+		/// <summary>
+		/// How often a failed request for the server's size limit is sent again; 0 means the first
+		/// failure ends the upload.
+		/// </summary>
+		private int _maxStartRetryCount = 0;
+
 		public FileUploader(FileTransferService service)
 		: base(service)
 		{
 			// Subscribed once for the uploader's lifetime, unlike GetMaxRequestLengthCompleted,
-			// which is added per upload and removed when it fires.
+			// which is added per request and removed when it fires.
 			_fileService.AppendChunkCompleted += FileService_AppendChunkCompleted;
 		}
 
@@ -59,6 +65,35 @@
 				lock (_lock)
 				{
 					_serviceUploadTimeout = value;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// How many times the opening request for the server's maximum request length is sent again
+		/// after it fails, before the upload is reported as failed. The default is 0. Chunks are
+		/// not affected; their retries are limited by MaxRetryCount.
+		/// </summary>
+		public int MaxStartRetryCount
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _maxStartRetryCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The start retry count cannot be negative.");
+				}
+
+				lock (_lock)
+				{
+					_maxStartRetryCount = value;
 				}
 			}
 		}
@@ -138,17 +173,7 @@
 					Contract.Assume(_fileService != null);
 
 					_fileService.Timeout = ServiceUploadTimeout;
-					// The cookie travels with the request in its user state; completion handlers
-					// compare it to _timerCookie to drop results of calls that are no longer
-					// current.
-					var timerCookie = StartTimer();
-
-					// Added per upload and removed in the handler, so repeated uploads do not
-					// stack duplicate subscriptions.
-					_fileService.GetMaxRequestLengthCompleted += FileService_GetMaxRequestLengthCompleted;
-
-					_fileService.GetMaxRequestLengthAsync(
-							new Tuple<FileState, object>(_state, timerCookie));
+					RequestMaxRequestLengthAsync();
 				}
 			}
 			catch (Exception e)
@@ -171,6 +196,25 @@
 		}
 
 
+		/// <summary>
+		/// Callers hold _lock and have _state set; used for the first request of an upload and for
+		/// each start retry.
+		/// </summary>
+		private void RequestMaxRequestLengthAsync()
+		{
+			// The cookie travels with the request in its user state; completion handlers compare
+			// it to _timerCookie to drop results of calls that are no longer current.
+			var timerCookie = StartTimer();
+
+			// Added per request and removed in the handler, so neither repeated uploads nor start
+			// retries stack duplicate subscriptions.
+			_fileService.GetMaxRequestLengthCompleted += FileService_GetMaxRequestLengthCompleted;
+
+			_fileService.GetMaxRequestLengthAsync(
+					new Tuple<FileState, object>(_state, timerCookie));
+		}
+
+
 		private void FileService_GetMaxRequestLengthCompleted(object sender, GetMaxRequestLengthCompletedEventArgs e)
 		{
 			FileState state;
@@ -232,7 +276,32 @@
 					}
 					else if (e.Error != null)
 					{
-						errorArgs = new ZalvaTro.WebServicesShared.ErrorEventArgs(e.Error);
+						// Post-increment: with MaxStartRetryCount 2, failures at counts 0 and 1
+						// send the request again and the third failure reports the error.
+						if (_state.RetryCount++ >= MaxStartRetryCount)
+						{
+							errorArgs = new ZalvaTro.WebServicesShared.ErrorEventArgs(e.Error);
+						}
+						else
+						{
+							Logging.Logger.InfoFormat("Retrying start of upload of {0} (retry count={1}).",
+									_state.FileNameForLogging, _state.RetryCount
+							);
+
+							try
+							{
+								RequestMaxRequestLengthAsync();
+								errorArgs = null;
+							}
+							catch (Exception ex2)
+							{
+								Logging.Logger.ErrorFormat("Error while starting upload of {0}.",
+										_state.FileNameForLogging
+								);
+
+								errorArgs = new ZalvaTro.WebServicesShared.ErrorEventArgs(ex2);
+							}
+						}
 					}
 					else
 					{
@@ -245,6 +314,9 @@
 							// The result is scaled by 1024 into bytes; e.g. 4 gives 4096, and 2
 							// gives 2048, which the setter raises to 4096.
 							MaxRequestLength = e.Result * 1024;
+							// Start retries use the same counter as chunk retries, so it is cleared
+							// to leave the chunks their full MaxRetryCount.
+							_state.RetryCount = 0;
 							// The first read buffer is the smaller of the preferred maximum and
 							// the initial chunk size.
 							_state.Buffer = new byte[Math.Min(PreferredMaxChunkSize, InitialChunkSize)];
@@ -270,8 +342,8 @@
 					}
 				}
 
-				// Only a canceled or failed start detaches the state; on success it stays current
-				// for the read callback.
+				// Only a canceled or finally failed start detaches the state; it stays current for
+				// the read callback on success, and for the next completion after a retry.
 				if (e.Cancelled || errorArgs != null)
 				{
 					state = _state;
